When an export validation runs over a batch of vehicles, the only outcome is the validation text on each vehicle. Nobody can tell how many vehicles were looked at, how many are unfit for export, or which problem is holding most of them back, without walking the batch and picking apart localised messages. After an export validation, the listing agent should be able to report the number of vehicles checked, the number that failed, and how many failed each individual check. Figures must cover only the latest export validation. The validation texts and pass/fail rules must stay as they are.

The validation has exactly one output today: `ValidationText` on the vehicle. Each failing check appends its message and a line break to `strValidationErrors`, and the finished string is written to the vehicle at the end. That serves someone looking at a single vehicle, because every problem shows up at once. It says nothing about the run as a whole.

The run can be larger than one vehicle. The export branch fetches a `DOVehicleResult` and also a `DOBaseCollection` from the parameters, so a batch is clearly an expected input. For a batch, the useful questions are how many vehicles are blocked and what blocks them. If forty vehicles lack a body style, that is one data entry habit to correct, and today it only appears as the same sentence repeated on forty records.

A caller could count for itself by reading each `ValidationText`. Whether a vehicle failed is easy, since the text is empty when it passed. Which check failed is not, because the caller would have to match text from `Strings`, which is probably localised, and the year message is formatted with `maxYear`, so it changes with the calendar. The validator knows which check failed at the moment it appends the message, and that knowledge is thrown away one line later.

So I want the counting to happen where the failure is found. Each check needs an identity that is independent of its message, and an enum nested in `ListingAgentVX` gives that: one member for the wholesale price rule, one each for manufacturer, model, body style and transmission, and one for the manufacture year. It belongs inside the class because the set of checks is particular to this agent.

For the figures, I keep two plain totals, `VehiclesChecked` and `VehiclesFailed`, with private setters, and a dictionary from check to count that stays private. Callers ask through `GetFailureCount`, which answers zero for a check that has no entry. Handing out the dictionary itself would let a caller alter the figures and would oblige them to deal with missing keys.

I considered writing the summary into the `result` collection that `RunService` receives. I decide against it: callers may already rely on what that collection holds after the call, and putting a summary in it would need a data object of a suitable type. Properties on the agent are purely additive. The signature of `RunService` stays the same, and so does the constructor, which matters because the extension factory builds this class with the user session, the spec and the progress handler.

The six places that append a message all have the same shape, so they can all go through one small helper, `RecordFailure`. It raises the count for the check and returns the message followed by `Environment.NewLine`, which is precisely what is appended at present. Keeping the count and the text in one call means a check cannot add its line without also being counted. The conditions are not touched, so the same vehicles pass and fail, with the same text in the same order.

Take a batch of three. Vehicle A has `BodyStyleId` equal to `Guid.Empty` and a `ManuYear` of 1885, vehicle B only lacks the body style, and vehicle C is clean. Under the present lines A gets two lines of text, B gets one, C gets an empty string, and that is all there is to learn. Under the new lines the three texts are identical to that, and the agent also reports three vehicles checked, two failed, a count of two for the body style, one for the year and zero for the manufacturer.

That example also shows a point worth stating in the documentation: the counts per check do not add up to the number of failed vehicles. Vehicle A contributes to two checks but is one failure. Reading the sum of the checks as the number of blocked vehicles would give three instead of two, which is why the failed total has to be kept separately and not derived from the others.

The figures must not run on from one validation to the next. An agent that is used twice would otherwise report a mixture of both batches. I reset at the top of the `ListingAgentExport` branch, before the parameters are fetched, so a run that ends up with no vehicle at all reports zeros and not the previous numbers. Other service types do no validation, so they leave the last figures alone. If validating vehicle C by itself follows the batch above on the same agent, the result is one checked, none failed, and zero for every check.

A run that stops with an exception leaves partial figures. The vehicle totals move only after `ValidationText` is assigned, so they count vehicles whose text is really written, while the count for a check moves as soon as that check fails. The caller receives the exception in that case anyway, and holding back the counts to cover it would add machinery for little gain. A vehicle that appears twice in a batch is counted twice, which matches its being validated twice.

Little else has to change. `Dictionary` needs the `System.Collections.Generic` import, and the remarks on `RunService` should say where the figures are found and which run they describe. One thing still has to be checked on the calling side: the factory probably hands the agent out as its base type, so code that wants the figures would have to hold it as `ListingAgentVX`. I do not want to widen the base class for checks that only this agent defines.

A test should pin down the three-vehicle batch, both the figures and the unchanged texts, because the texts are what callers depend on today. It should then run a second export validation on the same agent and confirm that nothing carries over. The year check deserves a vehicle at 1886 and one at the current year plus one, neither of which is counted, next to 1885 and the current year plus two, which both are. Finally, a request for a different service type should leave the earlier figures in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welvorio.Package.Core.DataObjects;
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
@@ -13,6 +14,43 @@
     public class ListingAgentVX : ListingAgentBase
     {
         /// <summary>
+        /// The checks a vehicle has to pass before it can be exported
+        /// </summary>
+        public enum ListingCheck
+        {
+            WholesalePrice,
+            Manufacturer,
+            Model,
+            BodyStyle,
+            Transmission,
+            ManuYear
+        }
+
+        // Failures per check for the most recent export validation. A check that no vehicle failed has no entry.
+        private readonly Dictionary<ListingCheck, int> failuresByCheck = new Dictionary<ListingCheck, int>();
+
+        /// <summary>
+        /// Number of vehicles checked by the most recent export validation
+        /// </summary>
+        public int VehiclesChecked { get; private set; }
+
+        /// <summary>
+        /// Number of vehicles that failed at least one check in the most recent export validation
+        /// </summary>
+        public int VehiclesFailed { get; private set; }
+
+        /// <summary>
+        /// Number of vehicles that failed the given check in the most recent export validation.
+        /// A vehicle can fail several checks, so these counts can add up to more than VehiclesFailed.
+        /// </summary>
+        /// <param name="check">Enum {ListingCheck}. The check to report on</param>
+        public int GetFailureCount(ListingCheck check)
+        {
+            int count;
+            return failuresByCheck.TryGetValue(check, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ListingAgentVX(UserSessionContextBase userSession, DOExtenSpec extenSpec, ProgressEventHandler progressEventHandler) : base(userSession, extenSpec, progressEventHandler) { }
@@ -24,7 +62,11 @@
         /// <param name="extenServiceType">Enum {ExtenServiceType}. The Export Service to run</param>
         /// <param name="result">The DataObject to write the results to</param>
         /// <param name="extenParams">an object(s) representing the parameters for this service request.</param>
-        /// <remarks>Only intended to be called by BusinessRule.RunExtensionProcess().</remarks>
+        /// <remarks>
+        /// Only intended to be called by BusinessRule.RunExtensionProcess().
+        /// After an export validation, VehiclesChecked, VehiclesFailed and GetFailureCount() describe that run.
+        /// Other service types leave these figures as they are.
+        /// </remarks>
         public override void RunService(ExtenServiceType extenServiceType, DOBaseCollection result, params object[] extenParams)
         {
             DOExtenSpec extenSpecForVX = CurrentBRInterface.SelectExtensionSpec(ExtenSpecKey.ElbeLioVX);
@@ -38,6 +80,9 @@
                 // Other service types pass through silently without validation.
                 if (extenServiceType == ExtenServiceType.ListingAgentExport)
                 {
+                    // Start from zero, so the figures never mix two runs.
+                    ResetSummary();
+
                     // Validation for Elbelio
                     DOExportSpec parameterExportSpec = this.GetParameter(extenParams, typeof(DOExportSpec)) as DOExportSpec;
                     DOVehicleResult parameterVehicleResult = this.GetParameter(extenParams, typeof(DOVehicleResult)) as DOVehicleResult;
@@ -84,24 +129,24 @@
                     parameterVehicleResult.WholesalePriceTaxStatusEnum != TaxStatusEnum.VAT &&
                     parameterVehicleResult.WholesalePriceTaxStatusEnum != TaxStatusEnum.Empty))
             {
-                strValidationErrors += Strings.ValidationAgentErrorWSPrice + Environment.NewLine;
+                strValidationErrors += RecordFailure(ListingCheck.WholesalePrice, Strings.ValidationAgentErrorWSPrice);
             }
             // Guid.Empty means no selection was made.
             if (parameterVehicleResult.ManuId == Guid.Empty)
             {
-                strValidationErrors += Strings.ValidationAgentErrorManufacturer + Environment.NewLine;
+                strValidationErrors += RecordFailure(ListingCheck.Manufacturer, Strings.ValidationAgentErrorManufacturer);
             }
             if (parameterVehicleResult.ModelId == Guid.Empty)
             {
-                strValidationErrors += Strings.ValidationAgentErrorModels + Environment.NewLine;
+                strValidationErrors += RecordFailure(ListingCheck.Model, Strings.ValidationAgentErrorModels);
             }
             if (parameterVehicleResult.BodyStyleId == Guid.Empty)
             {
-                strValidationErrors += Strings.ValidationAgentErrorBodyStyle + Environment.NewLine;
+                strValidationErrors += RecordFailure(ListingCheck.BodyStyle, Strings.ValidationAgentErrorBodyStyle);
             }
             if (parameterVehicleResult.TransmissionId == Guid.Empty)
             {
-                strValidationErrors += Strings.ValidationAgentErrorTransmission + Environment.NewLine;
+                strValidationErrors += RecordFailure(ListingCheck.Transmission, Strings.ValidationAgentErrorTransmission);
             }
             //Check for Manu Year. Max Manyear will be Next Year.
             int maxYear = CurrentBREnvironment.GetCurrentDateTime().Year + 1;
@@ -109,12 +154,38 @@
             // Years below 1886 are rejected.
             if (parameterVehicleResult.ManuYear < 1886 || parameterVehicleResult.ManuYear > maxYear)
             {
-                strValidationErrors += string.Format(Strings.ValidationAgentErrorIncorrectManuYear, maxYear) + Environment.NewLine;
+                strValidationErrors += RecordFailure(ListingCheck.ManuYear, string.Format(Strings.ValidationAgentErrorIncorrectManuYear, maxYear));
             }
             
             // This always overwrites any earlier text. An empty string means the vehicle passed,
             // so previous errors are cleared on a clean run.
             parameterVehicleResult.ValidationText = strValidationErrors;
+
+            // Counted only once the text is written, so the totals agree with the vehicles' texts.
+            VehiclesChecked++;
+            if (strValidationErrors.Length > 0)
+            {
+                VehiclesFailed++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed check and returns the line to add to the vehicle's validation text.
+        /// </summary>
+        private string RecordFailure(ListingCheck check, string message)
+        {
+            failuresByCheck[check] = GetFailureCount(check) + 1;
+            return message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Clears the figures of the previous export validation.
+        /// </summary>
+        private void ResetSummary()
+        {
+            VehiclesChecked = 0;
+            VehiclesFailed = 0;
+            failuresByCheck.Clear();
         }
     }
 }
